The store accepts any primitive through Set, but reading it back is incomplete. Get<T> only understands int, long, float, double and bool. For byte, sbyte, short, ushort, uint, ulong or char it logs "Unsupported primitive type" and returns the default, even though Set wrote a perfectly readable value. The typed getters with a fallback also stop at int, float, bool and string. A long or double can only be read through Get<T>, which has no fallback. Values the store accepts should come back out, and long and double should have typed getters with defaults.

Set<T> treats every primitive and string alike: it stores value.ToString(). So a byte 3 becomes "3", a char 'A' becomes "A", and a ulong keeps all of its digits. Writing never fails for a primitive. Reading is where the store is incomplete.

Get<T> checks tt.IsPrimitive and then runs an if chain over int, long, float, double and bool. Its comment says so directly: "Only int, long, float, double and bool are parsed. Other primitives such as char log an error and give default(T)". So Set<byte>("Level", 3) followed by Get<byte>("Level") logs "Unsupported primitive type:System.Byte" and returns 0. Likewise, Set<char>("Grade", 'A') and then Get<char>("Grade") logs the same error for System.Char and returns '\0'. The text on disk is fine; the reader simply has no branch for it.

The second gap is in the typed getters. GetInt, GetFloat, GetBool and GetString take a fallback and return it when the key is missing or the text does not parse. Nothing like that exists for long or double. Suppose a caller stores a coin count with Set<long>("Coins", 5000000000). The stored text is "5000000000". GetInt("Coins") fails int.TryParse on overflow and returns the fallback 0. The only other way to read it is Get<long>, which gives default(long) on a missing key and logs an error on bad text, with no way to pass a fallback. Callers such as the score and setting managers consistently use the Get-with-default style, so long and double are second-class today.

I want Get<T> to handle every primitive that Set<T> can round-trip through ToString and Parse. That is int, long, float, double, bool, byte, sbyte, short, ushort, uint, ulong and char. IntPtr and UIntPtr are also primitives by IsPrimitive, but they have no meaning in a saved file. For them I keep the existing "Unsupported primitive type:" error and default(T). The message text and the behaviour for those two stay exactly as they are.

I could simply grow the existing if chain in Get<T> with seven more `} else if` arms. The method is already long and deeply nested, though, and the chain sits inside a try whose only job is to turn parse failures into a logged default. Instead I move the type dispatch into a private static helper, ParsePrimitive(Type, string). It returns the parsed value boxed as object, or null when the type is not one it knows. Get<T> keeps its try/catch. It calls the helper, logs the unsupported-type error when the result is null, and otherwise unboxes with (T)parsed.

Unboxing through a generic cast works because the helper returns exactly the boxed type that T names. When T is byte, it returns a boxed byte from byte.Parse, so the cast is an exact unbox. No helper branch returns a widened type.

The helper's branches use the plain Parse methods, not TryParse. A Parse call throws FormatException or OverflowException on bad text, and that falls into the existing catch in Get<T>. The catch logs the exception and returns default(T), which is what Get<T> has always done for a bad int. Stored "300" read as Get<byte> therefore throws OverflowException inside byte.Parse, gets logged, and yields 0. That matches how Get<int> treats "abc" today. With TryParse the helper could not tell "unsupported type" apart from "bad text", so it would need a second out flag for no real gain.

For char I use char.Parse, which requires exactly one character. The stored text of a char is always one character, because char.ToString() returns a one-character string. Set<char> followed by Get<char> therefore round-trips. A hand-edited or differently typed value such as "AB" throws FormatException and follows the same logged-default path.

For the typed getters I add GetLong(string key, long defaultValue = 0) and GetDouble(string key, double defaultValue = 0). They copy the shape of GetInt and GetFloat exactly: a missing key returns defaultValue, TryParse success returns the parsed value, and anything else returns defaultValue. I place GetLong right after GetInt and GetDouble right before GetBool, next to GetFloat, so the related getters sit together. With the earlier example, GetLong("Coins", -1) now returns 5000000000, a missing "Coins" returns -1, and stored text "lots" returns -1 without logging.

Culture handling stays as it is. GetDouble uses double.TryParse with the current culture, just as GetFloat uses float.TryParse, and Set<double> writes double.ToString() in the current culture too. Reader and writer therefore agree on the same device. Changing that would alter the stored text of existing saves, and that is not what this task is about.

The comments need to follow the code. The header mentions typed getters in general, which stays true, but I extend it to say long and double have them and that Get<T> reads every primitive except the pointer-sized ones. The comment in Set says primitives are stored as ToString text. I add that they are read back by Get<T> or the typed getters, so the round-trip promise is stated where the writing happens. The comment in Get<T> that names char as unsupported becomes false and has to change: only IntPtr and UIntPtr log the unsupported error now.

Nothing existing changes for current callers. Get<int>, Get<long>, Get<float>, Get<double> and Get<bool> parse through the same Parse calls in the same order, now inside the helper. Strings and JSON-backed types take the untouched non-primitive branch. GetInt, GetFloat, GetBool and GetString are not modified. The score manager's GetInt and GetFloat reads, the setting manager's GetBool and GetInt reads, the title screen's Get<string> and the tests' GetInt checks all behave as before. The stored JSON format, the keys/values lists and the serialization callbacks are not involved.

A test should pin down a round trip for each newly supported type: Set then Get<T> for a byte, sbyte (negative), short, ushort, uint, ulong.MaxValue and char. Each should return the original value and log nothing. It should also check that GetLong returns a value beyond int range where GetInt gives the fallback, that GetDouble returns its fallback for a missing key and for unparsable text, and that Get<byte> on "300" returns 0. A last case should confirm that Get<IntPtr> still returns default after the unsupported-type error, so that the remaining gap is deliberate and visible.

@@ -3,8 +3,9 @@
  * ObjectStorage under the store's key. Unity's serializer cannot write the dictionary, so
  * OnBeforeSerialize copies it into the parallel keys and values lists, and OnAfterDeserialize
  * rebuilds it from them; Save and Load rely on this. Setters and Remove mark the store dirty and
- * save immediately while AutoSave is on. Typed getters parse the stored text and fall back to a
- * default.
+ * save immediately while AutoSave is on. Typed getters (int, long, float, double, bool, string)
+ * parse the stored text and fall back to a default. Get<T> reads back every primitive that Set<T>
+ * writes except the pointer-sized IntPtr and UIntPtr.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     public void Set<T>(string key, T value)
     {
         // Primitives and strings are stored as their ToString text, so 3 becomes "3" and true
-        // becomes "True". Any other type is stored as JsonUtility JSON and read back by Get<T>.
+        // becomes "True"; they are read back by Get<T> or the matching typed getter. Any other
+        // type is stored as JsonUtility JSON and read back by Get<T>.
         if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
         {
             keyValues[key] = value.ToString();
@@ -110,6 +112,21 @@
         }
         return defaultValue;
     }
+    public long GetLong(string key, long defaultValue = 0)
+    {
+        string result = null;
+        // Like GetInt, but keeps values outside the int range such as "5000000000".
+        if (!keyValues.TryGetValue(key, out result))
+        {
+            return defaultValue;
+        }
+        long convertedValue = 0;
+        if (long.TryParse(result, out convertedValue))
+        {
+            return convertedValue;
+        }
+        return defaultValue;
+    }
     public string GetString(string key, string defaultValue = null)
     {
         string result = null;
@@ -133,6 +150,20 @@
         }
         return defaultValue;
     }
+    public double GetDouble(string key, double defaultValue = 0)
+    {
+        string result = null;
+        if (!keyValues.TryGetValue(key, out result))
+        {
+            return defaultValue;
+        }
+        double convertedValue = 0;
+        if (double.TryParse(result, out convertedValue))
+        {
+            return convertedValue;
+        }
+        return defaultValue;
+    }
     public bool GetBool(string key, bool defaultValue = false)
     {
         string result = null;
@@ -153,27 +184,19 @@
         if (keyValues.ContainsKey(key))
         {
             var tt = typeof(T);
-            // Only int, long, float, double and bool are parsed. Other primitives such as char log
+            // Every primitive except IntPtr and UIntPtr is parsed by ParsePrimitive. Those two log
             // an error and give default(T), as do parse failures caught below.
             if (tt.IsPrimitive)
             {
                 try
                 {
-                    if (tt == typeof(int))
+                    object parsed = ParsePrimitive(tt, keyValues[key]);
+                    if (parsed == null)
                     {
-                        value = (T)(object)int.Parse(keyValues[key]);
-                    } else if (tt == typeof(long)) {
-                        value = (T)(object)long.Parse(keyValues[key]);
-                    } else if (tt == typeof(float)) {
-                        value = (T)(object)float.Parse(keyValues[key]);
-                    } else if (tt == typeof(double)) {
-                        value = (T)(object)double.Parse(keyValues[key]);
-                    } else if (tt == typeof(bool)) {
-                        value = (T)(object)bool.Parse(keyValues[key]);
-                    } else {
                         Debug.LogError("Unsupported primitive type:" + tt);
                         return default(T);
                     }
+                    value = (T)parsed;
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +226,61 @@
         return value;
     }
 
+    static object ParsePrimitive(Type tt, string text)
+    {
+        // Returns the parsed value boxed as exactly tt, or null for a primitive it does not know.
+        // Parse failures throw and are handled by the caller.
+        if (tt == typeof(int))
+        {
+            return int.Parse(text);
+        }
+        if (tt == typeof(long))
+        {
+            return long.Parse(text);
+        }
+        if (tt == typeof(float))
+        {
+            return float.Parse(text);
+        }
+        if (tt == typeof(double))
+        {
+            return double.Parse(text);
+        }
+        if (tt == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (tt == typeof(byte))
+        {
+            return byte.Parse(text);
+        }
+        if (tt == typeof(sbyte))
+        {
+            return sbyte.Parse(text);
+        }
+        if (tt == typeof(short))
+        {
+            return short.Parse(text);
+        }
+        if (tt == typeof(ushort))
+        {
+            return ushort.Parse(text);
+        }
+        if (tt == typeof(uint))
+        {
+            return uint.Parse(text);
+        }
+        if (tt == typeof(ulong))
+        {
+            return ulong.Parse(text);
+        }
+        if (tt == typeof(char))
+        {
+            return char.Parse(text);
+        }
+        return null;
+    }
+
     public void SetMultiKeysScope(Action scope)
     {
         // Turning AutoSave off makes each Set or Remove inside scope only mark the store dirty, so
